The reset context stores delivery resets, and the pre-processing service picks stale ones by comparing their LastUpdated value with a cutoff. The context offers no help in keeping that value current, so any code that changes a reset and forgets the date leaves a record that still counts as stale. Let a caller optionally give the context one point in time that every new or changed delivery reset receives when SaveChanges is called. Untouched and deleted resets must keep their date, and a context used without this option must save exactly as it does now.

The context exposes the resets as a plain DbSet called DeliveryResets and otherwise leaves saving to whatever it inherits. Nothing around that property deals with LastUpdated, yet the date carries meaning: the pre service queries for resets whose LastUpdated is below a cutoff for a given supplier. A record's freshness therefore depends on every piece of writing code remembering to set the date by hand, and the context is the one place all those writes pass through.

Take a reset with LastUpdated of 1 March 08:00. On 10 May at 12:00 some code changes another of its values, leaves the date alone and calls SaveChanges. With the present lines the row keeps 1 March, unless the base context does something about it, which I doubt but should check. A query with a cutoff of 1 May still selects it as stale. With the option set to 10 May 12:00, the same save writes that time and the query no longer returns the row. If the option is left unset, the row keeps 1 March just as before.

I want this to be opt-in. The post service adds and loads resets through this context, and it may well set LastUpdated itself with a value it relies on. Stamping every save unconditionally would silently overwrite that. A nullable DateTime property, null by default, keeps the existing constructors and callers as they are: with no value, the SaveChanges override goes straight to the base call and returns its result. The seed step of the migrations, which receives a context of this type, is likewise unaffected unless it sets the property.

The obvious alternative is a boolean switch that reads the clock inside the context. I decide against it because the context cannot know whether the cutoff is computed in local time or in UTC, and a mismatch would shift staleness by hours. Having the caller supply the time keeps that decision with the code that also knows the cutoff. It also gives all resets in one save the same value, which suits a batch, and makes a test deterministic. Another overload of each constructor is not needed either, since an object initializer sets the property neatly after any of them.

The stamping belongs just before the base save, working from the change tracker. Asking it for the DeliveryResetModel entries runs change detection under the default settings, so a reset altered through its ordinary properties already shows up as modified. Only entries in the added or modified state get the value. A reset that was merely loaded stays unchanged and is not turned into an update, and a deleted one needs no date. I copy the selected entries into an array first, so that writing values does not interfere with walking the tracker.

I set the value through the entry's property rather than directly on the entity. That tells the tracker about the new value at once, so LastUpdated takes part in the update even if someone has switched automatic detection off on the context. In that case the caller still has to make the tracker aware of the other changes, as is already true for any save. Since the stale query filters on LastUpdated in the database, the property must be mapped, so addressing it through the entry is safe.

When the option is set, it wins over a date the caller placed on the reset. Mixing the two rules would make it hard to say which value a row ends up with, so the property's documentation states it plainly. The value also stays set after a save, so a long-lived context reuses it until the caller assigns a new one or null. If the base save throws, the tracked resets already carry the new date in memory; a retry on the same context simply writes the same value again.

The override covers SaveChanges only, which is the limit I set for this step. Asynchronous saving does not go through that method, so such a save would not stamp anything, and the documentation ties the behaviour to SaveChanges for that reason. The mapping itself is untouched: OnModelCreating keeps its order, and a DateTime property on the context is not a DbSet, so the table and its migration need no change. The new code does need System for DateTime and System.Linq for the filter.

A test should save one added, one modified, one merely loaded and one deleted reset with the option set, then check that only the first two carry the given time and the loaded one keeps its own. A second test should repeat the modification without the option and expect the old date to survive. A third should give an added reset an explicit date with the option set and expect the option to prevail, because that is the rule a caller is most likely to be surprised by.

@@ -1,6 +1,8 @@
 namespace Torlenex.Projects.ScUnkownProductResetter.Data
 {
+    using System;
     using System.Data.Entity;
+    using System.Linq;
     using Catel.Data;
 
     using Common.Logging;
@@ -9,6 +11,8 @@
 
     /// <summary>
     /// Context for the reset records, built on the shared base context.
+    /// Can optionally date all new and changed resets when they are saved,
+    /// see <see cref="LastUpdatedStamp" />.
     /// </summary>
     internal class VcResetContext : BaseDbContext
     {
@@ -61,9 +65,33 @@
         /// <value>The deliveries to reset.</value>
         public DbSet<DeliveryResetModel> DeliveryResets { get; set; }
 
+        /// <summary>
+        /// Gets or sets the point in time that <see cref="SaveChanges" /> writes to the last
+        /// updated value of every new or changed delivery reset. It replaces a value set on the
+        /// reset itself and stays in effect for later saves. Use the same kind of time, local or
+        /// UTC, as for the cutoff when looking for stale resets.
+        /// </summary>
+        /// <value>The time to write, or <c>null</c> (default) to save the resets as they are.</value>
+        public DateTime? LastUpdatedStamp { get; set; }
+
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Saves all changes made in this context to the database. If
+        /// <see cref="LastUpdatedStamp" /> is set, new and changed delivery resets are dated first.
+        /// </summary>
+        /// <returns>The number of objects written to the database.</returns>
+        public override int SaveChanges()
+        {
+            if (this.LastUpdatedStamp.HasValue)
+            {
+                this.StampDeliveryResets(this.LastUpdatedStamp.Value);
+            }
+
+            return base.SaveChanges();
+        }
 
         /// <summary>
         /// This method is called when the model for a derived context has been initialized, but
@@ -82,6 +110,23 @@
             base.OnModelCreating(modelBuilder);
         }
 
+        /// <summary>
+        /// Writes the given time to all delivery resets that are about to be inserted or updated.
+        /// </summary>
+        /// <param name="stamp">The time to write.</param>
+        private void StampDeliveryResets(DateTime stamp)
+        {
+            var entries = this.ChangeTracker.Entries<DeliveryResetModel>()
+                .Where(x => x.State == EntityState.Added || x.State == EntityState.Modified)
+                .ToArray();
+
+            foreach (var entry in entries)
+            {
+                // Set through the entry, so the change is tracked without another detection run.
+                entry.Property(x => x.LastUpdated).CurrentValue = stamp;
+            }
+        }
+
         #endregion
     }
 }
